Looking up the installed dictionaries is not predictable today. The list comes back in whatever order the parallel read happens to finish, so it can differ from one start to the next. A `.dict` file reachable through two search paths, for example a folder and one of its subfolders, is read twice and listed twice. When one file fails with an unexpected database error, the caller gets a generic aggregate error instead of the documented `SourceReadingException`.

Discovery should return each file once and in a stable order. A failed read should surface as the usual reading error.

Today `FindAvailableDictionaries` walks the search paths one after another. For each existing folder it lists every `*.dict` file, including subfolders, and runs `ReadDictionaryInfo` over that array with `AsParallel().Select(...)`. It then adds every non-null result to the collection. The comment above that query already concedes the problem: without `AsOrdered`, the results of one folder come back in no fixed order. The dictionary list a user sees can therefore change between runs for no visible reason. Any code that picks the first dictionary with a given language or code gets an answer that depends on the order of that run.

The second weakness comes from the per-folder structure. Nothing remembers which files were already read. If the caller passes two search paths where one lies inside the other, the nested files appear in both `GetFiles` results. The same happens if the same folder is listed twice, possibly with different casing. Each such file is opened, possibly upgraded, read, and added to the result twice. The program's own lookup currently passes a single global dictionaries folder, so it is not hit today. The method still takes a collection of paths, and the result is plainly wrong as soon as more than one path is given.

The third weakness is less obvious. `ReadDictionaryInfo` turns any SQL CE error other than the invalid-format error and the "not a database" code into a `SourceReadingException` with the text "Could not read dictionary info source.". The comment there says this stops the whole search. The exception does stop it, but a PLINQ query never lets an exception from its delegate escape as it is. Enumeration wraps it in an `AggregateException`. A caller that catches `SourceReadingException` around the dictionary lookup, as the type of that exception invites, never catches it. The documented contract and the real behaviour differ.

I want to fix all three in one pass, because they share one cause. The discovery loop mixes "which files are there" with "read them in parallel", and it does both once per folder. I plan to split these steps. A new private helper walks the search paths in the given order and gathers the full names of all `.dict` files. Within one search path it sorts them by full name with `StringComparer.OrdinalIgnoreCase`. It skips any full name it has already seen, using a `HashSet<String>` with the same comparer. The comparison ignores case because these databases live on a file system that does not distinguish case. Two spellings of the same path must count as one file. The helper needs `System.Collections.Generic`, so that import joins the imported files region.

`FindAvailableDictionaries` then runs a single parallel query over the gathered list, now with `AsOrdered()`. The reads still happen in parallel, so slow upgrades of several old files still overlap. The results come out in the order of the list. I considered simply adding `AsOrdered` to the existing per-folder query. That would fix ordering only within a folder, and it would keep `GetFiles` order as the basis, which is itself not guaranteed. It would also leave the duplicates alone. Sorting the whole result afterwards by title was another option. But that would impose an order by displayed text and mix files of different search paths, while the search paths themselves express a priority that is worth keeping. Ordering by search path and then by file name is stable and easy to explain.

For the error, I wrap the enumeration in a `catch (AggregateException)`. I flatten it and look for the first `SourceReadingException` among the inner exceptions. If there is one, I throw that instance, so callers get exactly the exception `ReadDictionaryInfo` built, with the same message and the original SQL CE error as its inner exception. Anything else is rethrown with `throw;`, so other failures propagate as before. An example is an I/O error from the upgrade or delete paths, still wrapped in the aggregate. Throwing the found instance resets its stack trace to the catch site. The inner SQL CE exception keeps its own trace, and that is where the useful information is. I accept that in exchange for the correct type. I also correct the comment in the `else` branch of `ReadDictionaryInfo`, which otherwise keeps describing the old, misleading effect.

Take a folder holding `b.dict`, `a.dict` and `sub\c.dict`, all valid. Under the present lines, the three `DictionaryInfo` objects can appear in any order, for instance c, a, b on one run and a, b, c on another. Under the new lines the helper yields `...\a.dict`, `...\b.dict`, `...\sub\c.dict`. When compared without case, `B` sorts before `S`, so `b.dict` sorts ahead of the `sub` folder. The collection always holds a, b, c in that order.

Now take search paths `D:\Dicts` and `D:\Dicts\Extra`, with one valid file `D:\Dicts\Extra\x.dict`. Today the first path finds `x.dict`, reads it and adds it. The second path finds it again, reads it again and adds a second object for the same file. With the change, the first path contributes `x.dict`, the set rejects it on the second path, and the result holds one object. The file is opened once. This matters because a read may upgrade the file in place.

Some edge cases need care. A null `searchPaths` still yields an empty collection, because the helper is only called inside the existing null check. A path that does not exist is still skipped silently. A folder without `.dict` files contributes nothing, and an empty list runs an empty query. A file that `ReadDictionaryInfo` deletes or finds without a `ResourceInfo` row still produces null, and null is still dropped, so that comment stays true. One small shift is worth noting. A null entry inside the collection makes `new DirectoryInfo(path)` throw `ArgumentNullException`, as before. The throw now happens while files are being gathered, before any file is read. Previously the files of earlier paths had already been read, and possibly upgraded, by then. I think failing before touching any file is the better behaviour.

Timing changes slightly as well. Previously a failing read in the first folder meant the second folder was never touched. Now all files form one query, and PLINQ cancels the remaining work after a failure but may already have started some reads of later paths. Reads of different files were already concurrent within a folder, so that is no new kind of risk. The comment about upgrade and delete effects running at the same time stays accurate, and I keep it.

`ReadDictionaryInfo` keeps its signature and behaviour. The query now passes it a plain string instead of `x.FullName`, and the optional `upgradeIfOld` parameter still defaults to true. The caller that fills `_availableDictionariesCache` passes a single path and assigns the result. It still compiles and receives the same dictionaries, now in a fixed order.

A test should create a temporary folder with a few valid dictionary files in mixed order and a subfolder. It should assert that repeated calls return titles in the same sequence, ordered as described. A second test should pass the folder and its subfolder, or the same folder twice in different casing, and assert each file appears once. A third should make one file fail with a non-format SQL CE error, if a fixture can produce one. It should assert that the exception caught is a `SourceReadingException` and not an `AggregateException`. A null search path collection returning an empty result is worth pinning as well.

The remaining methods of the class are untouched. Saving, entry editing and `DeleteSourceFile` work per file or already tolerate repeated matches, because their deletion errors are ignored.

@@ -1,4 +1,5 @@
 #region Imported Files
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -24,7 +25,8 @@
 		/// This method finds all the available dictionaries from the specified search paths
 		/// </summary>
 		/// <param name="searchPaths">A collection containing the search paths</param>
-		/// <returns>The available dictionaries from the specified search paths</returns>
+		/// <returns>The available dictionaries from the specified search paths, each file once, ordered by search path
+		/// and then by full file name</returns>
 		internal static Collection<DictionaryInfo> FindAvailableDictionaries(Collection<String> searchPaths)
 		{
 			// A null collection and search paths that do not exist both give an empty result, not
@@ -32,28 +34,38 @@
 			Collection<DictionaryInfo> dictionaries = new Collection<DictionaryInfo>();
 			if (searchPaths != null)
 			{
-				foreach (String path in searchPaths)
-				{
-					DirectoryInfo dictionaryDirectoryInfo = new DirectoryInfo(path);
-					if (dictionaryDirectoryInfo.Exists)
-					{
-						// Subfolders are searched too, so a .dict file nested anywhere under a
-						// search path is found.
-						FileInfo[] fileInfoCol = dictionaryDirectoryInfo.GetFiles("*.dict", SearchOption.AllDirectories);
-						// The files are read in parallel. Each read may upgrade or delete its
-						// file, so these effects run at the same time across files. Without
-						// AsOrdered, results from one folder come back in no fixed order.
-						var dictionariesInFolder = fileInfoCol.AsParallel().Select(x => ReadDictionaryInfo(x.FullName));
-						foreach (DictionaryInfo dictionatyInfo in dictionariesInFolder)
+				// The files of all search paths are gathered first. A file reached through more
+				// than one search path, for example when one path lies inside another or a path
+				// is listed twice, is read only once.
+				List<String> dictionaryFiles = CollectDictionaryFiles(searchPaths);
+				try
+				{
+					// The files are read in parallel. Each read may upgrade or delete its file,
+					// so these effects run at the same time across files. AsOrdered keeps the
+					// results in the order the files were gathered: search paths in the given
+					// order, and within a search path by full file name.
+					var readDictionaries = dictionaryFiles.AsParallel().AsOrdered().Select(x => ReadDictionaryInfo(x));
+					foreach (DictionaryInfo dictionatyInfo in readDictionaries)
+					{
+						// A null result means the file had no ResourceInfo row or was deleted
+						// as unreadable.
+						if (dictionatyInfo != null)
 						{
-							// A null result means the file had no ResourceInfo row or was deleted
-							// as unreadable.
-							if (dictionatyInfo != null)
-							{
-								dictionaries.Add(dictionatyInfo);
-							}
+							dictionaries.Add(dictionatyInfo);
 						}
 					}
+				}
+				catch (AggregateException ex)
+				{
+					// The parallel query wraps any error of a single read. The first
+					// SourceReadingException is passed on as it is, so callers get the same
+					// exception type that a single read throws.
+					SourceReadingException readingException = ex.Flatten().InnerExceptions.OfType<SourceReadingException>().FirstOrDefault();
+					if (readingException != null)
+					{
+						throw readingException;
+					}
+					throw;
 				}
 			}
 			return dictionaries;
@@ -131,11 +143,44 @@
 				else
 				{
 					// Any other SQL CE error is wrapped and propagates. Inside the parallel search
-					// this stops the whole FindAvailableDictionaries call.
+					// this stops the whole FindAvailableDictionaries call, which passes this
+					// SourceReadingException on to its caller.
 					throw new SourceReadingException("Could not read dictionary info source.", ex);
 				}
 			}
 			return dictionaryInfo;
+		}
+
+		/// <summary>
+		/// Collects the full paths of all the dictionary files below the specified search paths.
+		/// </summary>
+		/// <param name="searchPaths">A collection containing the search paths</param>
+		/// <returns>The full paths of the found files, each path only once</returns>
+		private static List<String> CollectDictionaryFiles(Collection<String> searchPaths)
+		{
+			List<String> dictionaryFiles = new List<String>();
+			// Paths are compared without case, so one file found through two search paths that
+			// differ only in case is still counted once.
+			HashSet<String> seenFiles = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+			foreach (String path in searchPaths)
+			{
+				DirectoryInfo dictionaryDirectoryInfo = new DirectoryInfo(path);
+				if (dictionaryDirectoryInfo.Exists)
+				{
+					// Subfolders are searched too, so a .dict file nested anywhere under a
+					// search path is found. The order the file system returns is not fixed, so
+					// the files of one search path are sorted by their full name.
+					FileInfo[] fileInfoCol = dictionaryDirectoryInfo.GetFiles("*.dict", SearchOption.AllDirectories);
+					foreach (FileInfo file in fileInfoCol.OrderBy(x => x.FullName, StringComparer.OrdinalIgnoreCase))
+					{
+						if (seenFiles.Add(file.FullName))
+						{
+							dictionaryFiles.Add(file.FullName);
+						}
+					}
+				}
+			}
+			return dictionaryFiles;
 		}
 
 		#endregion
